When one of the frame, record or export rule tests fails, xUnit only reports "Assert.False() Failure: Expected False, Actual True". It does not say which bytes were given, which field was changed or which file was left behind. The out-of-range theory also never checks that its base frame is valid, so a broken builder would make every case pass. The export test promises that no file is written in the refused cases, but it checks only the KML one. Failures should say what was fed in and what rule broke, and these two gaps should be closed.

Most of the yes/no checks in these tests are bare Assert.True or Assert.False calls. When one trips, xUnit prints that it expected False and got True, and nothing else. For tests that build byte frames by hand, that is the least useful failure possible. The question after a failure is always which bytes SetInfo or ReadBinary actually saw, and today the only way to answer it is a debugger.

xUnit's Assert.Equal has no user-message overload, but Assert.True and Assert.False both take a second string argument. So the boolean checks are where better failure text can go, without changing what any assertion demands. The Equal checks already print expected and actual values, so they need nothing.

To show bytes I want one small private helper that turns an array into hex pairs. BitConverter.ToString from System already does exactly that, and the file already imports System. A helper called Hex keeps each message short and gives every test the same format. I put it beside ReportFrame, since both exist to serve the frame tests.

In SetInfoReadsTheReportAndSaveBinaryRoundTrips, the round trip and its three refusals get messages. The round-trip message gives the size SaveBinary reported and the record in hex. Each refusal names its case: the 31-byte cut, byte 1 set to 2, and the length byte set to 0x21. The short record is kept in a local so the message can show its length and bytes without calling Take twice. The record[1] and record[0] mutations and their restore stay exactly as they are.

SetInfoRefusesValuesOutOfRange has a real hole besides the missing text. Each case changes one byte and expects a refusal. If ReportFrame ever produced a frame SetInfo rejects anyway (for example a wrong checksum or a shifted field), every one of the eleven cases would still pass. The comment above the mutation says only that field can cause the refusal, but nothing enforces that. So I first assert that the unchanged frame is accepted, then mutate. That is a new check, and it only makes the theory stricter.

Take the case offset 21, value 91 (latitude degrees). Today, if SetInfo wrongly accepted it, the failure would read "Assert.False() Failure" under the theory's name with (offset: 21, value: 91). With the change it reads "SetInfo accepted 91 at offset 21:" followed by the full frame in hex, so I can see whether byte 21 really holds 0x5B and what the neighbouring bytes were. If ReportFrame itself broke, the new precondition fails first with "SetInfo refused the unchanged frame", instead of the suite silently passing.

SetInfoAcceptsNinetyDegreesOnlyExactlyAndRefusesImpossibleDatesAndShortFrames makes five separate claims in five bare asserts. Each one gets a message naming its claim. The latitude messages use the 度/分 spelling that GetLatitude_String uses elsewhere in the file, so they read like the data. The February 30 case also prints the frame, since the day byte is patched by hand there. The blank 36-byte case just says what it was.

In ExportWritesKmlAndGpxPointsAndRefusesNothingToWrite, the comment says a refused export writes no file "for an empty point list or a missing terminal". Yet only b.kml is checked for absence; b.gpx, the missing-terminal case, is never looked at. An ExportGPX that wrote a partial file and then returned false would go unnoticed. I add the matching File.Exists check for b.gpx. The absence checks and the two refusals get messages naming the method and, for files, the path that was left behind. The comment then matches what is asserted.

I leave the frame-parser test alone. Its final check is an Assert.Equal over an ID array, which already prints both arrays. Its wait goes through Ui.Wait, which probably has its own timeout reporting, and I do not want to guess at that. The log tests compare return codes with Assert.Equal, which already show the number. The settings test uses only Assert.Equal too.

Nothing here changes inputs, expected values or the order of checks in any test. The messages are built by string concatenation every time an assertion runs, even when it passes, so passing runs also pay for the concatenation and the Hex calls, which are trivial. What should stay pinned is this: the out-of-range theory now fails loudly if its base frame is invalid, and the export test now fails if a refused GPX export leaves a file behind. Both are stricter than before and neither loosens an existing check.

@@ -24,6 +24,15 @@
         private static byte[] ReportFrame(DateTime jst, int latdeg = 35, int latmin = 40, int latdec = 1234)
         {
             return FakeBaseUnit.Frame(0x02, FakeBaseUnit.Report(3, 0x20304, jst, latdeg, latmin, latdec, 139, 45, 5678));
+        }
+
+        /// <summary>
+        /// Shows a frame or record as hex pairs, so that a failed assertion names the bytes it
+        /// was given.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
         }
 
         [Fact]
@@ -94,22 +103,23 @@
             pd.SaveBinary(out record, out size);
             Assert.Equal(PositionData.SAVEBINARY_SIZE_PV1D, size);
             PositionData back = new PositionData();
-            Assert.True(back.ReadBinary(record));
+            Assert.True(back.ReadBinary(record), "ReadBinary refused the " + size + "-byte record SaveBinary wrote: " + Hex(record));
             Assert.Equal(0, back.CompareTo(pd));
             Assert.Equal(pd.GetLatitude(), back.GetLatitude());
             Assert.Equal(pd.GetLongitude(), back.GetLongitude());
             Assert.Equal(pd.GetHeight(), back.GetHeight());
 
             // One byte short of the record is refused.
-            Assert.False(new PositionData().ReadBinary(record.Take(31).ToArray()));
+            byte[] shortrecord = record.Take(31).ToArray();
+            Assert.False(new PositionData().ReadBinary(shortrecord), "ReadBinary accepted a " + shortrecord.Length + "-byte record: " + Hex(shortrecord));
             // A record with a different byte 1 is refused.
             record[1] = 2;
-            Assert.False(new PositionData().ReadBinary(record));
+            Assert.False(new PositionData().ReadBinary(record), "ReadBinary accepted byte 1 = 2: " + Hex(record));
             record[1] = 1;
             // Byte 0 holds the record length, as ReadLog's test also treats it, so 0x21 no longer
             // matches the record and is refused.
             record[0] = 0x21;
-            Assert.False(new PositionData().ReadBinary(record));
+            Assert.False(new PositionData().ReadBinary(record), "ReadBinary accepted length byte 0x21: " + Hex(record));
         }
 
         [Theory]
@@ -127,10 +137,13 @@
         public void SetInfoRefusesValuesOutOfRange(int offset, byte value)
         {
             byte[] frame = ReportFrame(new DateTime(2026, 5, 6, 7, 8, 9));
+            // The unchanged frame must pass first; otherwise the refusal below could come from
+            // any field and would prove nothing about this one.
+            Assert.True(new PositionData().SetInfo(frame), "SetInfo refused the unchanged frame: " + Hex(frame));
             // Each case sets one field to the first value outside its range and leaves the rest
             // valid, so only that field can cause the refusal.
             frame[offset] = value;
-            Assert.False(new PositionData().SetInfo(frame));
+            Assert.False(new PositionData().SetInfo(frame), "SetInfo accepted " + value + " at offset " + offset + ": " + Hex(frame));
         }
 
         [Fact]
@@ -138,17 +151,17 @@
         {
             // Ninety degrees is allowed only with zero minutes and zero fraction; any larger value
             // would pass the pole.
-            Assert.True(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 90, 0, 0)));
-            Assert.False(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 90, 0, 1)));
+            Assert.True(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 90, 0, 0)), "SetInfo refused 90度0分0000");
+            Assert.False(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 90, 0, 1)), "SetInfo accepted 90度0分0001");
             // The fraction has four digits, so 10000 is out of range even at an ordinary latitude.
-            Assert.False(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 35, 40, 10000)));
+            Assert.False(new PositionData().SetInfo(ReportFrame(new DateTime(2026, 5, 6), 35, 40, 10000)), "SetInfo accepted a fraction of 10000");
             byte[] feb30 = ReportFrame(new DateTime(2026, 2, 28));
             // Day 30 passes the per-field day check, so this refusal must come from validating the
             // whole calendar date.
             feb30[18] = 30;
-            Assert.False(new PositionData().SetInfo(feb30));
+            Assert.False(new PositionData().SetInfo(feb30), "SetInfo accepted 2026/02/30: " + Hex(feb30));
             // A blank 36-byte array counts as too short to hold a report.
-            Assert.False(new PositionData().SetInfo(new byte[36]));
+            Assert.False(new PositionData().SetInfo(new byte[36]), "SetInfo accepted a blank 36-byte array");
         }
 
         private static LogFile NewLogFile()
@@ -350,9 +363,12 @@
 
             // Export returns false, and writes no file, for an empty point list or a missing
             // terminal.
-            Assert.False(export.ExportKML(new PositionData[0], td, Path.Combine(dir, "b.kml")));
-            Assert.False(export.ExportGPX(new[] { pd }, null, Path.Combine(dir, "b.gpx")));
-            Assert.False(File.Exists(Path.Combine(dir, "b.kml")));
+            string bkml = Path.Combine(dir, "b.kml");
+            string bgpx = Path.Combine(dir, "b.gpx");
+            Assert.False(export.ExportKML(new PositionData[0], td, bkml), "ExportKML accepted an empty point list");
+            Assert.False(export.ExportGPX(new[] { pd }, null, bgpx), "ExportGPX accepted a missing terminal");
+            Assert.False(File.Exists(bkml), "ExportKML left " + bkml + " behind with no points to write");
+            Assert.False(File.Exists(bgpx), "ExportGPX left " + bgpx + " behind with no terminal");
         }
 
         [Fact]
